The legal-basis panel test clicks "search again", but afterwards checks only that the request went out and that the button became usable again. Both searches get the same answer from the test's listener, so a panel that ignored the second answer, or kept showing the first, would still pass. Make the repeated search return a recognisably different result, and have the test require that the side panel shows the new unit in place of the old one, still under a single act. Everything the test checks today must stay checked.

The second half of this test clicks the panel's search button, waits for the listener to serve a request, and pumps messages until the button is enabled again. It stops there, at Assert.True(search.Enabled). Nothing after the click looks at the tree, although refreshing the tree is presumably the whole point of searching again. Button state tells me the panel noticed the end of the request, not that it used what came back.

Adding a tree assertion alone would not help, because serveOne always writes Recognition. After both searches the tree should hold one act with the unit "art. 18 ust. 2 pkt 15", so a tree left over from the first search looks exactly like a refreshed one. The two answers have to differ first. So serveOne takes the answer as an argument: the call made before the window opens passes Recognition, and the one before the click passes the second answer. Each call still handles exactly one request and stores its body in request.

For the second answer I prefer deriving it from Recognition over writing out another full JSON literal. The unit carries its text twice, in Display and FullUnitMark, plus the id 1679350901. Replacing the text with its surrounding quotes included hits those two values and leaves alone any longer sentence that merely contains the same words. The id becomes 1679350902, so a panel that matches units by id does not take the new one for the old. The act itself stays the same, which makes the unit the only thing that can tell the answers apart. Recognition is a const, so the static readonly field built from it has no initialisation-order trap.

Take a panel that re-enables its button but drops the second answer. Under the present lines the tree keeps "art. 18 ust. 2 pkt 15", search.Enabled becomes true and the test passes. Under the new lines the listener sends "art. 18 ust. 2 pkt 9", the list of units stays at the single entry for pkt 15, the wait runs out after 60 seconds, and the comparison with the expected single entry fails.

Now take a panel that appends instead of replacing. The present lines do not notice that either. With the new ones the units read pkt 15 and pkt 9, the wait ends as soon as pkt 9 turns up, and the comparison fails at once because it demands exactly one unit. That is why I compare the complete list and do not settle for checking that the new unit is somewhere in it. I compare the units before asking for the single act, since a mismatch in the list gives a more readable failure than Single throwing.

Timing needs some care. The button may come back just before or just after the tree is filled, and I do not want the test to depend on that order. So the existing wait and the assertion on the button stay, and a second loop then pumps messages until the new unit appears, with the same limit of 60000 milliseconds on a restarted watch. If the tree is already up to date, that loop ends without a single pass. The units are read afresh on every check, across all acts, so nodes the panel has discarded are never held on to.

One thing still has to be checked when this runs: that the panel really replaces the earlier result. I infer it from the button's purpose, so it is probably so. If the assertion fails because old units linger, that is a finding about the panel, and the assertion should not be softened to fit.

The checks already in place keep their meaning. The first search still gets Recognition and its unit is still compared with "art. 18 ust. 2 pkt 15", and the button must still be disabled right after the click and enabled later. The opening comment describes the scenario step by step, so it also has to say that the second answer names another unit and that this unit must take the first one's place.

@@ -3,8 +3,9 @@
  * fills the side panel's tree from the answer. The recognition service's URL is pointed at an
  * HttpListener on a free local port, which returns one canned JSON answer per request. Enter is
  * delivered to the editor through the protected key handlers. The panel's "search again" button is
- * then clicked and must stay disabled until its answer is in. The service URL lives in a shared
- * singleton, so it is restored in finally.
+ * then clicked and must stay disabled until its answer is in. That second answer names another unit,
+ * which must take the first one's place in the tree. The service URL lives in a shared singleton, so
+ * it is restored in finally.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,20 @@
     ""RelationKind"": ""MainAct"", ""Type"": ""Ustawa"", ""Status"": ""Current"", ""ExternalActInfo"": { ""Journal"": { ""Type"": ""Dz. U."", ""Year"": 2024, ""Position"": 609 }, ""Status"": ""Current"" },
     ""Units"": [ { ""Display"": ""art. 18 ust. 2 pkt 15"", ""SolmerenSipId"": 1679350901, ""FullUnitMark"": ""art. 18 ust. 2 pkt 15"", ""Status"": ""Current"" } ] } ] }";
 
+        /// <summary>
+        /// The unit named only by the answer to the repeated search.
+        /// </summary>
+        private const string UnitFoundAgain = "art. 18 ust. 2 pkt 9";
+
+        /// <summary>
+        /// The answer to the repeated search: the same act with another unit, so that a tree left
+        /// over from the first answer can be told from a refreshed one. The quotes keep the
+        /// replacement to the unit's own values.
+        /// </summary>
+        private static readonly string RecognitionAgain = Recognition
+            .Replace("\"art. 18 ust. 2 pkt 15\"", "\"" + UnitFoundAgain + "\"")
+            .Replace("1679350901", "1679350902");
+
         [Fact]
         public void EnterAfterTheLegalBasisShowsTheRecognisedActInTheSidePanel()
         {
@@ -73,20 +88,21 @@
                 listener.Prefixes.Add(legalis.ServiceUrl);
                 listener.Start();
                 string request = null;
-                // Each call answers exactly one request on the thread pool and keeps its body in
-                // request. A test step that sends no request leaves its Wait to time out.
-                Func<Task> serveOne = () => Task.Run(() =>
+                // Each call answers exactly one request with the given JSON on the thread pool and
+                // keeps the request's body in request. A test step that sends no request leaves its
+                // Wait to time out.
+                Func<string, Task> serveOne = answer => Task.Run(() =>
                 {
                     var context = listener.GetContext();
                     request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes(Recognition);
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
                 // Started before the window opens, so the listener is already waiting when Enter
                 // triggers the request.
-                var serve = serveOne();
+                var serve = serveOne(Recognition);
 
                 EditorForm form = null;
                 try
@@ -124,9 +140,10 @@
                     // The act's only child node is the unit from the canned answer.
                     Assert.Equal("art. 18 ust. 2 pkt 15", act.Nodes.Cast<TreeListNode>().Single().GetValue(0));
 
-                    // the tab's "Wyszukaj" checks the legal basis again; its button waits for the answer
+                    // the tab's "Wyszukaj" checks the legal basis again; its button waits for the answer,
+                    // which names another unit this time
                     request = null;
-                    serve = serveOne();
+                    serve = serveOne(RecognitionAgain);
                     var search = (DevExpress.XtraBars.BarButtonItem)typeof(RegulationUsageControl).GetField("btnSearchAgain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
                     search.PerformClick();
                     // Disabled right after the click, before any answer has come.
@@ -139,6 +156,19 @@
                     while (!search.Enabled && watch.ElapsedMilliseconds < 60000)
                         Application.DoEvents();
                     Assert.True(search.Enabled);
+
+                    // The button may come back before the tree is filled, so this loop waits for the
+                    // new unit itself, again for 60 seconds at most.
+                    Func<string[]> units = () => tree.Nodes.Cast<TreeListNode>()
+                        .SelectMany(node => node.Nodes.Cast<TreeListNode>())
+                        .Select(node => Convert.ToString(node.GetValue(0)))
+                        .ToArray();
+                    watch.Restart();
+                    while (!units().Contains(UnitFoundAgain) && watch.ElapsedMilliseconds < 60000)
+                        Application.DoEvents();
+                    // The new unit replaces the first one, and the act is not listed twice.
+                    Assert.Equal(new[] { UnitFoundAgain }, units());
+                    Assert.Contains("o samorządzie gminnym", tree.Nodes.Cast<TreeListNode>().Single().GetValue(0).ToString());
                 }
                 finally
                 {
